The bag window remembers the chosen classification tab of each bag view as a bare position. On the cross server the goods view has no resourse tab, so a position remembered outside points at a different classification inside, or past the last tab, where building the item list throws. The remembered choice should mean the same classification on both sides. If its tab is missing at the moment, the first tab should show, and the choice should return with its tab. A position that has no tab should read back as 0.

NowScreenType keeps one integer per bag view in ScreenTypeDis and hands it back unchanged. That integer is only a tab position, and it has a meaning only together with the list of tabs that exists at the time. For most views this list is fixed, so nobody notices. For goods it is not: the worked example in GetBagScreenList says the list is resourse, 状态, gift, 其他道具 outside the cross server, and that resourse is missing inside it.

So the same stored number names two different things depending on where the player is. Suppose the player picks 状态 in the goods view outside, which stores 2. GetBagScreenList lowers it to 1 and takes 状态. Inside the cross server the stored 2 still becomes 1, but entry 1 of the shorter list is gift. The window then shows gifts although the player chose something else, and nothing signals that the choice has changed.

The last tab is worse. 其他道具 outside is position 4, which becomes 3 after the goods shift. Inside the cross server the list holds three entries, so 3 equals its Count, and the comment above the lookup states that an index of Count or more throws. A perfectly valid choice made on one side turns into an exception on the other, when the list is built from the remembered position.

The cause is what gets remembered, not the lookup. I could clamp the position before it is used, and that would stop the exception, but 2 would still silently turn from 状态 into gift. I could also clear the goods entry whenever the player crosses over, but this class would then have to learn about that moment, and the player would lose the choice each time. Remembering the ItemType behind the tab removes the ambiguity at its source, because the type is the same on both sides.

NowScreenType has to stay an int with a getter and a setter. BagViewController compares it with 0 for the equipment view, and the rest of the window probably treats it as a tab position too. I therefore translate at the edge of the property: the setter turns the position into a type using the tabs that exist at that moment, and the getter turns the type back into a position using the tabs that exist when it is read.

With that, the first example comes out right. Writing 2 outside stores 状态. Inside, 状态 is entry 0 of the shorter list, the leading tab adds one, and the getter returns 1. GetBagScreenList takes the one off again and lands on 状态. For 其他道具, writing 4 outside stores that type; inside it is entry 2, the getter returns 3, and no lookup runs past the end. Back outside, the getter returns 4 again.

One classification has no counterpart at all: resourse, stored from position 1. Inside the cross server its lookup in the list fails, and I return 0, which in goods is the tab with everything. Today the stored 1 would show 状态 there. The getter does not write anything back in this case, so once the player is outside again the resourse tab is selected as before. Overwriting the entry during a read would lose exactly the choice this is meant to keep.

The leading tab needs a value of its own, because no ItemType stands behind it in the list. I use a nullable ItemType and let null mean that tab. The name key for it is 0, but I do not want to claim that 0 is free in the enum, so casting 0 to ItemType would be a guess. A view with no entry yet also gives null from TryGetValue, so a missing entry reads as 0 just as it does now, without the getter having to insert one.

Both translations need to know how far the classification tabs are pushed along by the leading tab. That knowledge sits in two places today, written differently: GetBagScreenList subtracts one only for goods, while NowBagScreenNameList adds a leading name for every view except equipment, treasure and mount. Adding two more copies inside the property would invite them to drift apart. I put the rule in one private method that returns 0 for those three views and 1 for everything else, and let all of them ask it.

Using that rule in GetBagScreenList must not change what it returns. For goods the result is the same: position 0 gives the whole bag in its own order, and other positions go down by one. Material now takes the early return at 0 instead of reaching the empty-list branch, but both return GetItemDataList for the view, so the items are the same. Material with another position still ends in the empty-list branch. Equipment, treasure and mount subtract 0. Positions out of range passed straight to the method still throw, which I leave alone.

The one visible difference for odd input is in the property. A position with no tab, for example 7 in goods, is stored as it is today and only fails later when the list is built. The setter now finds no type for it and remembers null, so it reads back as 0. The same holds for material: it has a single tab, so writing 3 there reads back as 0 instead of 3, while the items shown are the full material bag either way. I think that is the sensible answer for a position that names nothing.

The write order that the header describes matters a little more than before. The setter resolves the position against the tabs of the current NowShowBagType, so setting the view after the classification would not only file the choice under the wrong view but also translate it with the wrong tabs. OpenViewInChild already writes the bag type first, according to the same header. The comments on the field, the property and the header have to say that a type is remembered, since the present wording speaks of an index.

I leave SelectIndex as it is. When the tab falls back, the selected item may no longer fit the list, but BagViewController already checks SelectIndex against the number of items it has, so this is probably handled there and still worth a look in the window. The cost is small as well: reading or writing the property builds a short list of types each time, and the goods list has four entries at most.

A test should pin the round trip with the cross-server state switched in between: 2 outside reads as 1 inside and 2 again outside, 4 reads as 3 inside, and 1 reads as 0 inside and 1 again outside. It should also check that equipment returns 0 and 1 exactly as written, that a view never touched reads 0, and that 7 in goods reads 0. Finally, the names from NowBagScreenNameList should still start with the key 0 name for goods and material and not for equipment, treasure or mount.

@@ -1,7 +1,9 @@
 /*
  * Holds the backpack window's UI state in a lazily created singleton and builds the item lists and
  * tab names that window shows. The current bag view type decides which BagManager bags are merged,
- * and a classification index, remembered separately for each view type, picks a sub-filter;
+ * and a classification, remembered separately for each view type, picks a sub-filter. It is
+ * remembered as an ItemType, not as a tab position, because the goods tabs differ on the cross
+ * server; NowScreenType translates it to and from an index into the tabs that exist now.
  * NowBagScreenList joins the two through GetBagScreenList. OpenViewInChild writes the bag type,
  * then the classification, then the selection, and only then asks ShowWindowManager to open the
  * bag window. The order matters because the classification is stored under whichever bag type is
@@ -20,10 +22,10 @@
     static BagViewModel instance;
     BagViewType nowShowBagType;
     /// <summary>
-    /// Remembers the classification index for each bag view type, so switching tabs and coming back
-    /// restores the earlier choice. It is created lazily by NowScreenType.
-    /// </summary>
-    Dictionary<BagViewType, int> ScreenTypeDis;
+    /// Remembers the classification for each bag view type, so switching tabs and coming back
+    /// restores the earlier choice. Null stands for the leading tab, which has no ItemType.
+    /// </summary>
+    Dictionary<BagViewType, ItemType?> ScreenTypeDis = new Dictionary<BagViewType, ItemType?>();
 
     int selectIndex;
 
@@ -67,36 +69,27 @@
     /// </summary>
     public int NowScreenType
     {
-        // A bag type with no stored entry gets 0 added and returned, so reading this never throws.
-        get
-        {
-            if (ScreenTypeDis == null)
-            {
-                ScreenTypeDis = new Dictionary<BagViewType, int>();
-            }
-
-            if (!ScreenTypeDis.ContainsKey(NowShowBagType))
-                ScreenTypeDis.Add(NowShowBagType, 0);
-
-            return ScreenTypeDis[NowShowBagType];
+        // Worked out from the tabs that exist now. A bag type with no stored entry, or one whose
+        // classification has no tab at the moment, gives 0. The entry itself is left alone, so
+        // the choice comes back together with its tab.
+        get
+        {
+            ItemType? _type;
+            ScreenTypeDis.TryGetValue(NowShowBagType, out _type);
+
+            int _index = _type.HasValue ? GetBagScreenTypeList(NowShowBagType).IndexOf(_type.Value) : -1;
+            return _index < 0 ? 0 : _index + GetLeadingTabCount(NowShowBagType);
         }
 
         // Writes under the current NowShowBagType, which must already be set to the intended view.
+        // An index with no classification tab behind it is remembered as the leading tab.
         set
         {
-            if (ScreenTypeDis == null)
-            {
-                ScreenTypeDis = new Dictionary<BagViewType, int>();
-            }
-
-            if (!ScreenTypeDis.ContainsKey(NowShowBagType))
-            {
-                ScreenTypeDis.Add(NowShowBagType, value);
-            }
-            else
-            {
-                ScreenTypeDis[NowShowBagType] = value;
-            }
+            List<ItemType> _typeList = GetBagScreenTypeList(NowShowBagType);
+            int _index = value - GetLeadingTabCount(NowShowBagType);
+            bool _hasType = _index >= 0 && _index < _typeList.Count;
+
+            ScreenTypeDis[NowShowBagType] = _hasType ? _typeList[_index] : (ItemType?)null;
         }
     }
 
@@ -162,31 +155,26 @@
     public List<ItemData> GetBagScreenList(BagViewType type, int screenIndex)
     {
         //背包道具分类-1下标类型可能会引起屏幕下标的错位 所以 0为商城分类
-        if (screenIndex == 0)
+        int _leadingCount = GetLeadingTabCount(type);
+        if (screenIndex == 0 && _leadingCount > 0)
         {
             // This early return skips the sort at the end, so the goods "all" tab keeps the bags'
             // own order.
-            if (BagViewType.goods == type)
-            {
-                return GetItemDataList(type);
-            }
-        }
-
-        if (BagViewType.goods == type)
-        {
-            // Worked example: goods with screenIndex 2 becomes 1. Outside the cross server the
-            // type list is resourse, 状态, gift, 其他道具, so 状态 is chosen; inside it, resourse is
-            // missing and gift is chosen.
-            screenIndex--;
-        }
+            return GetItemDataList(type);
+        }
+
+        // Worked example: goods with screenIndex 2 becomes 1. Outside the cross server the
+        // type list is resourse, 状态, gift, 其他道具, so 状态 is chosen; inside it, resourse is
+        // missing and gift is chosen.
+        screenIndex -= _leadingCount;
 
         // An index of the list's Count or more throws here, because _typeList is indexed with no
         // range check.
         List<ItemType> _typeList = GetBagScreenTypeList(type);
         if (_typeList.Count == 0)
         {
-            // Material reaches this branch, so it has a single tab holding all materials whatever
-            // screenIndex is.
+            // Material has a single tab, so an index other than 0 ends here and also gives all
+            // materials.
             return GetItemDataList(type);
         }
         else
@@ -360,6 +348,24 @@
                 break;
         }
         return _typeList;
+    }
+
+    /// <summary>
+    /// Number of tabs in front of the classification tabs. Equipment, treasure and mount start
+    /// directly with a classification; every other view starts with one tab for the whole bag.
+    /// Tab indices and tab names both rely on this.
+    /// </summary>
+    int GetLeadingTabCount(BagViewType type)
+    {
+        switch (type)
+        {
+            case BagViewType.equipment:
+            case BagViewType.treasure:
+            case BagViewType.mount:
+                return 0;
+            default:
+                return 1;
+        }
     }
 
     /// <summary>
@@ -406,9 +412,9 @@
         {
             List<string> _names = new List<string>();
             List<ItemType> _list = GetBagScreenTypeList(NowShowBagType);
-            // Views other than equipment, treasure and mount get a leading tab named by key 0,
-            // matching the goods "all" tab and the single material tab.
-            if (NowShowBagType != BagViewType.equipment && NowShowBagType != BagViewType.treasure && nowShowBagType != BagViewType.mount)
+            // The leading tab is named by key 0; it is the goods "all" tab or the single material
+            // tab.
+            if (GetLeadingTabCount(NowShowBagType) > 0)
             {
                 _names.Add(GetScreenName(0));
             }
